The rules for an optional second wavelength are spelled out several times over in the Paradigm wavelength settings. When a second wavelength exists, and which first value replaces an unset one, are decided separately for the display summary, the emission list and the XML description, and the XML output also assembles both wavelengths with near-identical code. A correction in one place can easily miss the others and leave them disagreeing. Each rule should be stated once and followed everywhere. The summary text, the emission list and the XML must stay exactly as they are today.

The settings hold a first and a second excitation and emission, and zero stands for a value that is not set. Two questions follow: whether there is a second wavelength at all, and what it uses when one of its values is zero. Both are answered inline wherever they come up, so the same conditions appear again and again with small differences in form.

The count is the clearest case. The emission list and the XML description each compute a local called Wavelengehths, which is 1 when Excitation2 and Emission2 are both zero and 2 otherwise. A comment above the XML one says that it uses the same rule as GetWavelengthValuesList, so that the NumberOfWavelengths attribute matches the children. That agreement rests on two copies of one expression, and nothing but the comment holds them together.

The fallbacks are scattered in the same way. The summary replaces a zero Excitation2 with Excitation before formatting it. The XML reaches the same result through an if and an else-if, each with its own Add call. The emission fallback is a conditional expression that appears once in the list and once in the XML. None of these is wrong today, but a maintainer has to compare them to be sure of that.

The third repetition is the Wavelength element itself. Both blocks create it with an Index attribute, add Excitation only when it is nonzero, then add Emission, then add EmissionCutoff with the text None. Once the fallback is settled beforehand, the second block differs from the first only in its index and its two numbers. So I give the class one private count, one private property for each effective second value, and one private static method that builds an element from an index, an excitation and an emission.

Take Excitation 485, Emission 520, Excitation2 540 and Emission2 0. At present the count is 2, the list is 520 and 520, and the second element carries Index 2, Excitation 540, Emission 520 and EmissionCutoff None. Under the new code WavelengthCount is 2, SecondExcitation is 540 and SecondEmission is 520, so the list and the element come out the same. The first element is still 485 and 520 with Index 1.

Now take Excitation 485, Emission 520, Excitation2 0 and Emission2 590. Today the else-if branch writes 485 into the second element, and the summary formats the same fallback as "485". With the shared property both read SecondExcitation, which is 485, and the emission is 590 in the list and in the XML. If Excitation is zero as well, SecondExcitation is zero and the builder leaves out the Excitation element, which is what happens now when neither branch is taken. The summary still gets the string "0" in that case, which its comment says is dropped, so I leave that handling alone.

I considered having the XML ask GetWavelengthValuesList for its count, since the comment already ties the two together. That would build a collection only to measure it, and it would make the XML depend on a method that a derived class may well redefine. A loop over both wavelengths is another option, but with at most two entries it would only hide which values belong to which index. Two plain calls to the builder are easier to read, and the existing regions can stay around them.

The new members are private because other classes derive from this one, among them the imaging and tune wavelength settings, and I do not want to widen what they inherit. A converter elsewhere in the program also checks the size of the emission list and applies its own excitation fallback, using a greater-than-zero test. I leave that alone: it works on the public values, and these do not change.

The details that could shift output by accident are the comparisons and the order of the children. I keep the exact tests against zero rather than switching to greater than zero, so a negative value, however unlikely, still counts as set. The builder adds Excitation, Emission and EmissionCutoff in the present order, and the numbers still go to XElement as doubles, so their text form does not change. The comments about the repeated emission and the omitted excitation stay true, but they belong with the shared rules, so I restate them there.

A test should pin the XML and the emission list for four combinations: no second values, only Excitation2, only Emission2, and both. In each it should check that NumberOfWavelengths equals the number of Wavelength children and the length of the list. A further case with both excitations at zero and a nonzero Emission2 should confirm that neither element has an Excitation child. For the summary, one case with Excitation2 at zero is enough to show that the first excitation is reused.

@@ -92,7 +92,7 @@
                 {
                     // A zero Excitation2 falls back to the first excitation. If both are zero, the
                     // resulting "0" is dropped, leaving only the second emission.
-                    var Exc2 = Excitation2 == 0 ? Excitation.ToString("0") : Excitation2.ToString("0");
+                    var Exc2 = SecondExcitation.ToString("0");
                     wavelength1 = wavelength + 2.ToString(CultureInfo.CurrentCulture);
                     wavelength1Desc = wavelengthDesc + 2.ToString(CultureInfo.CurrentCulture);
                     value = string.Empty;
@@ -176,11 +176,10 @@
             // A second entry appears if either second value is nonzero. For Excitation2 540 with
             // Emission2 0 the list is [Emission, Emission], because the missing emission falls
             // back to the first.
-            int Wavelengehths = (Excitation2 == 0 && Emission2 == 0 ) ? 1 : 2;
             System.Collections.ObjectModel.Collection<double> emissionWavelength = new System.Collections.ObjectModel.Collection<double>();
             emissionWavelength.Add(Emission);
-            if (Wavelengehths > 1)
-                emissionWavelength.Add(Emission2==0 ? Emission : Emission2);
+            if (WavelengthCount > 1)
+                emissionWavelength.Add(SecondEmission);
             return emissionWavelength;
         }
         public override Collection<XElement> XElements
@@ -188,48 +187,17 @@
             get {
                 // The count uses the same rule as GetWavelengthValuesList, so the
                 // NumberOfWavelengths attribute matches the number of Wavelength children.
-                int Wavelengehths = (Excitation2 == 0 && Emission2 == 0) ? 1 : 2;
                 #region Wavelength 1
                 XElement wavelengthSettings = new XElement("WavelengthSettings", new
-                    XAttribute("NumberOfWavelengths", Wavelengehths));
-
-                XElement wavelength = new XElement("Wavelength", new XAttribute("Index", 1));
-                // A zero excitation is left out of the element entirely rather than written as 0.
-                if (Excitation != 0)
-                {
-                    wavelength.Add(new
-                      XElement("Excitation", Excitation));
-                }
-                wavelength.Add(new
-                  XElement("Emission", Emission));
-                wavelength.Add(new
-                XElement("EmissionCutoff", "None"));
-
-                wavelengthSettings.Add(wavelength);
+                    XAttribute("NumberOfWavelengths", WavelengthCount));
+
+                wavelengthSettings.Add(CreateWavelengthElement(1, Excitation, Emission));
                 #endregion
                 #region Wavelength 2
 
-                if (Wavelengehths == 2)
+                if (WavelengthCount == 2)
                 {
-                    wavelength = new XElement("Wavelength", new XAttribute("Index", 2));
-                    // The second wavelength uses Excitation2 if set, otherwise the first
-                    // excitation. If both are zero, it gets no Excitation element.
-                    if (Excitation2 != 0)
-                    {
-                        wavelength.Add(new
-                          XElement("Excitation", Excitation2));
-                    }
-                    else if(Excitation!=0)
-                    {
-                        wavelength.Add(new
-                          XElement("Excitation", Excitation));
-                    }
-                    // As in the list of values, a zero second emission repeats the first emission.
-                    wavelength.Add(new
-                        XElement("Emission", Emission2 == 0 ? Emission : Emission2));
-                    wavelength.Add(new
-                    XElement("EmissionCutoff", "None"));
-                    wavelengthSettings.Add(wavelength);
+                    wavelengthSettings.Add(CreateWavelengthElement(2, SecondExcitation, SecondEmission));
                 }
                 #endregion
                 Collection<XElement> elements = new System.Collections.ObjectModel.Collection<XElement>();
@@ -242,5 +210,22 @@
         /// between excitation and emission.
         /// </summary>
         protected static string mComma = ", ";
+        // Either second value alone is enough to make a second wavelength.
+        private int WavelengthCount { get { return (Excitation2 == 0 && Emission2 == 0) ? 1 : 2; } }
+        // The second wavelength takes each value it leaves at zero from the first one.
+        private double SecondExcitation { get { return Excitation2 == 0 ? Excitation : Excitation2; } }
+        private double SecondEmission { get { return Emission2 == 0 ? Emission : Emission2; } }
+        /// <summary>
+        /// A zero excitation is left out of the element entirely rather than written as 0.
+        /// </summary>
+        private static XElement CreateWavelengthElement(int index, double excitation, double emission)
+        {
+            XElement wavelength = new XElement("Wavelength", new XAttribute("Index", index));
+            if (excitation != 0)
+                wavelength.Add(new XElement("Excitation", excitation));
+            wavelength.Add(new XElement("Emission", emission));
+            wavelength.Add(new XElement("EmissionCutoff", "None"));
+            return wavelength;
+        }
     }
 }
